The Pokédex tab asks for height in metres and weight in kilograms, but many Pokédex sources list them in feet, inches and pounds. Whoever types the values in has no way to check a converted number against the source. I would like a read-only line under the height and weight row. It should show the imperial equivalents and update as the user types. When a value is not a valid measure, its part should disappear. Validation, the stored text and what the tab saves must stay exactly as they are.

Today the height and weight are two plain text boxes, tbAltura and tbPeso, in a row labelled "Altura (m):" and "Peso (kg):". The only check on them happens at save time. EvaluateData calls IsNumber, which turns a comma into a point and parses with NumberStyles.Float under the invariant culture. Nothing else reads those numbers while the user edits. If someone copies "5'07"" and "152.1 lbs" from a source, they have to convert by hand and cannot see whether the metric figure they typed matches.

I want a small hint line directly under that row, built from the same parsing rules that validation uses. A value that fails IsNumber then also produces no hint. To do that without writing the parse twice, I pull the parsing into TryParseNumber, which also returns the value, and make IsNumber a thin wrapper around it. IsNumber still returns exactly what it returns now, so EvaluateData and its messages behave the same.

The hint is a gray Label, lbEquivalencias. It is refreshed by UpdateEquivalencias, which is hooked to TextChanged on both tbAltura and tbPeso. I considered refreshing it only from LoadPokemon. But LoadPokemon sets tbAltura.Text and tbPeso.Text, including "0" when there is no Pokémon, and those assignments already raise TextChanged. Hooking the text boxes therefore covers loading and typing with one path, and LoadPokemon needs no change. A tooltip was the other option, but it hides the figure until the user hovers, which defeats a quick comparison.

For placement I reuse the Row helper, with an empty 110-wide Etiqueta so the hint lines up under the text boxes and the label fills the rest. The comment in InitializeComponent says rows are added bottom first, because each one docks above those added before. So the new row goes right after panelColor and right before panelMedidas, and it docks just below the measures. That comment stays true. The evolution control fills what is left, so it gives up the 22 pixels the row takes.

Conversion uses exact factors. Height becomes total inches as Math.Round(metres / 0.0254), split into feet and remaining inches with Math.Floor, so the result never carries a fractional inch. Weight is kilograms / 0.45359237, shown with one decimal and "lbs". Formatting uses CultureInfo.InvariantCulture, so the hint uses a decimal point, just as the field parsing accepts one.

The edge cases come from what double.TryParse accepts. A negative number would pass IsNumber today, and a naive split would give output like "0' -1"". Under the invariant culture, "Infinity" and "NaN" also parse. So the hint only treats a value as a measure when it parsed, is not infinity, and is at least zero; NaN fails that comparison. Each half is built on its own. If only the height is valid, the label shows just the height. If only the weight is valid, it shows just the weight. Only when both are present are they joined with " · ". When neither is valid the label is empty. Its Text is only ever assigned, and nothing reads it back into the Pokémon. UpdatePokemon still copies the raw text boxes.

Take a height of "1.7" and a weight of "69". Today nothing is shown beside them. With the hint, 1.7 / 0.0254 is about 66.93, which rounds to 67 inches, or 5 feet and 7 left over. The weight is 69 / 0.45359237, about 152.12, so the line reads 5' 07" · 152.1 lbs. Typing "0,6" for the height gives about 23.62, which rounds to 24 inches, or 2' 00". If the weight box holds "abc", the weight half is dropped and only 2' 00" is shown. EvaluateData would still reject the "abc" with its usual message.

A test should fix the formatting for those two examples and check that a comma decimal produces the same hint as a point. It should also confirm that negative, infinite and non-numeric inputs leave their half blank. Finally, EvaluateData's result for the same inputs should be unchanged, since IsNumber now delegates to TryParseNumber.

@@ -130,16 +130,41 @@
             evolutionControl.OnKeyChanged(thePoke, key, name);
         }
 
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private static bool IsNumber(string text)
         {
             double v;
-            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            return TryParseNumber(text, out v);
+        }
+
+        /// <summary>
+        /// Muestra bajo la altura y el peso su equivalencia en pies y pulgadas y en libras. La parte
+        /// que no sea una medida válida (número no negativo y finito) se deja en blanco.
+        /// </summary>
+        private void UpdateEquivalencias(object sender, EventArgs e)
+        {
+            double metros, kilos;
+            string altura = "", peso = "";
+            if (TryParseNumber(tbAltura.Text, out metros) && metros >= 0 && !double.IsInfinity(metros))
+            {
+                double pulgadas = Math.Round(metros / 0.0254);
+                double pies = Math.Floor(pulgadas / 12);
+                altura = string.Format(CultureInfo.InvariantCulture, "{0:0}' {1:00}\"", pies, pulgadas - pies * 12);
+            }
+            if (TryParseNumber(tbPeso.Text, out kilos) && kilos >= 0 && !double.IsInfinity(kilos))
+                peso = string.Format(CultureInfo.InvariantCulture, "{0:0.0} lbs", kilos / 0.45359237);
+            lbEquivalencias.Text = altura != "" && peso != "" ? altura + " · " + peso : altura + peso;
         }
 
         #region Diseño
         private TextBox tbEspecie;
         private TextBox tbAltura;
         private TextBox tbPeso;
+        private Label lbEquivalencias;
         private ComboBox cbColor;
         private TextBox tbColor;
         private ComboBox cbHabitat;
@@ -183,6 +208,9 @@
             this.tbFormas = new TextBox() { Name = "tbFormas" };
             this.tbPokedex = new TextBox() { Name = "tbPokedex", Multiline = true, ScrollBars = ScrollBars.Vertical };
             this.evolutionControl = new EvolutionControl() { Name = "evolutionControl", Dock = DockStyle.Fill };
+            this.lbEquivalencias = new Label() { Name = "lbEquivalencias", TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.GrayText, UseCompatibleTextRendering = true };
+            this.tbAltura.TextChanged += UpdateEquivalencias;
+            this.tbPeso.TextChanged += UpdateEquivalencias;
             this.SuspendLayout();
 
             Panel panelColor = Row("panelColor", 28, Etiqueta("Color:", 110), cbColor, tbColor, Etiqueta("Hábitat:", 70), new Panel() { Name = "panelHabitat" });
@@ -197,6 +225,7 @@
             this.Controls.Add(Row("panelFormas", 28, Etiqueta("Formas:", 110), tbFormas));
             this.Controls.Add(Row("panelNumeros", 28, Etiqueta("Nº regionales:", 110), tbNumerosRegionales));
             this.Controls.Add(panelColor);
+            this.Controls.Add(Row("panelEquivalencias", 22, Etiqueta("", 110), lbEquivalencias));
             this.Controls.Add(Row("panelMedidas", 28, Etiqueta("Altura (m):", 110), tbAltura, Etiqueta("Peso (kg):", 70), tbPeso));
             this.Controls.Add(Row("panelEspecie", 28, Etiqueta("Especie:", 110), tbEspecie));
             this.BackColor = SystemColors.Control;
